The magnifying-glass hint VO is scheduled once when the intro VOs end and then left to run no matter what happens. If the player is already dragging the glass, they still hear the "use the magnifying glass" prompt in the middle of using it. If every item is found before the delay runs out, the VO plays after completion and its callback starts the regular hint cycle on a finished minigame. The hint should wait for a quiet stretch with the glass, like the other inactivity hints, and it should never fire once the minigame is complete.

Today `OnIntroVOsEnded` builds `m_MagnifyingGlassHintVOTimer` only when `m_MinigameCompleted` is false. It gives the timer `m_MagnifyingGlassHintDelay` seconds, sets `m_OnDone` to `PlayMagnifyingGlassHint` and starts it. `Update` ticks the timer whenever it is non-null and the game is not paused. Nothing else touches the timer. It is never restarted, never cancelled and never cleared, even after it has fired.

`PlayMagnifyingGlassHint` then plays a random entry from `VOData.MAGNIFYING_GLASS_HINTS` and passes `InitInactivityTimers` as the VO callback. The override of `OnIntroVOsEnded` therefore postpones the regular hint cycle until this VO has played. That is intentional: the glass hint comes first, and then the usual inactivity hints begin.

The first weakness is in `OnNotify`. `TouchBegan` and `TouchMoved` from the `MagnifyingGlass` call `RestartInactivityTimers(false)`, because dragging the glass counts as player activity. The glass-hint timer gets no such treatment. Suppose the player starts dragging the glass right after the intro. Three seconds later (with the default delay of 3.0) they still hear the VO telling them to use the glass they are already holding. Every other hint in this view is reset by activity, so this one is inconsistent.

The second weakness concerns completion. `OnMinigameComplete` stops the visual hint with `StopHintImmediately(null, true)` but leaves the VO timer running. `m_MagnifyingGlassHintDelay` is an inspector value and can be set long. If the last item is found before it elapses, `PlayMagnifyingGlassHint` still runs. The player hears a glass prompt over the end of the game, and the VO callback `InitInactivityTimers` arms the hint cycle after the minigame is over. The guard in `OnIntroVOsEnded` only covers completion that happens before the intro VOs end, not during the delay.

A smaller issue is that the timer object outlives its purpose. After it fires, `Update` keeps calling `m_MagnifyingGlassHintVOTimer.Update()` on a finished timer. The null check in `Update` suggests null was meant to mean "nothing pending", but the code never returns the field to null. That matters for the fix. If I want glass activity to restart a pending timer, I must be able to tell a pending timer from one that has already fired. Otherwise a drag after the VO has played would restart the timer and play the VO a second time.

So the field gets a clear meaning: non-null exactly while a glass-hint VO is scheduled and has not yet fired. It is created when the intro VOs end. It is cleared when it fires, at the top of `PlayMagnifyingGlassHint`, and when the minigame completes, in `OnMinigameComplete` before the base completion runs. The doc comment on the field and the comment in `Update` change to say this. The comment on the field currently says that it is null until the intro VOs end and that it is ticked by hand in Update, which would no longer be the whole truth.

For the restart I use only the `Timer` API this file already uses: the constructor taking the delay, `m_OnDone`, and `Start`. I do not know whether calling `Start` again on a running `Timer` restarts it or is ignored, and I do not know whether the class offers a stop method. So a restart builds a fresh timer, and a cancel just drops the reference. Two small private helpers hold this. One creates and starts the timer and is used by both `OnIntroVOsEnded` and the glass notification. The other clears the field. That keeps the create-and-wire sequence in one place instead of duplicating the `m_OnDone` assignment.

I considered a different response to glass activity: cancel the glass hint outright and start the regular inactivity timers directly. The player has shown they know about the glass, so the prompt is pointless. But `InitInactivityTimers` is only ever handed to `PlayVO` as a callback here. Its exact signature depends on that callback's delegate type, which still has to be checked, and calling it directly could fail to compile. Cancelling without starting the inactivity timers would leave the game with no hints at all. Restarting the delay avoids both problems. The glass hint still plays once the player goes quiet for the configured delay, and its callback still starts the hint cycle exactly as today.

For the same reason I do not cancel the timer when an item is found. Finding an item shows the player understands the glass. But the base `OnIntroVOsEnded` is not called by this override, so the regular hint cycle probably waits on the glass VO's callback. Cancelling on a find would silence all later hints for a player who gets stuck after the first item. Dragging the glass to reach that item already restarts the timer, which covers the common case.

In `PlayMagnifyingGlassHint` I clear the field first. Then I return early if `m_MinigameCompleted` is already set, as a second line of defence in case completion is flagged before `OnMinigameComplete` runs in the same frame. Clearing the field inside the timer's own `m_OnDone` is safe. `Update` is already executing on the old reference, and replacing the field does not affect that call.

In `OnNotify` the restart happens only when the field is non-null and the minigame is not complete. Glass touches before the intro VOs end therefore do nothing to this timer, as today. Touches after the VO has fired also do nothing, because the field is null by then. Touches after completion do nothing either. `RestartInactivityTimers(false)` keeps running on every touch as before.

Take the default delay of 3.0 seconds as a worked example. The player drags the glass from 1.0 s to 5.0 s after the intro VOs end and then lets go. Today the VO plays at 3.0 s, mid-drag. With the new lines, each `TouchBegan`/`TouchMoved` rebuilds the timer. It fires only after three seconds with no glass events, so the VO plays at about 8.0 s, counting from the last moved event before release. In a second example the delay is set to 10 seconds and the player finds every item within 7 seconds. Today the VO plays at 10 s and `InitInactivityTimers` runs after completion. With the new lines, `OnMinigameComplete` drops the timer, so nothing plays and no hint cycle starts.

Pausing is unchanged. `Update` still returns before ticking the timer while `PauseManager.Instance.IsPaused` is true, so the delay does not advance during a pause. A restart caused by a touch gives the full delay again. The file header gains a sentence describing the new life cycle, so the summary at the top stays accurate.

A test should pin down four things. No glass-hint VO plays while glass `TouchMoved` notifications keep arriving more often than the delay. Exactly one plays after activity stops. Touches after it has played do not make it play again. And completing the minigame during the delay means it never plays. Opening the view through the existing prefab helper and driving `OnNotify` with a `MagnifyingGlass` subject should be enough to exercise these paths.

@@ -7,6 +7,8 @@
  * item the glass. Each find is sent to the tray, and overlapping tray animations are queued.
  * Completion is only declared when the tray reports a finished animation, the queue is empty and
  * the found count has reached the quantity.
+ * After the intro VOs a magnifying-glass hint VO is scheduled; dragging the glass pushes it back
+ * by the full delay, it plays at most once, and completing the minigame cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,9 @@
 	/// </summary>
 	private bool m_IsTrayAnimating;
 	/// <summary>
-	/// Null until the intro VOs end; it is ticked by hand in Update.
+	/// Non-null only while a magnifying-glass hint VO is scheduled and has not fired yet: it is
+	/// created when the intro VOs end, rebuilt on glass activity, and cleared when it fires or the
+	/// minigame completes. It is ticked by hand in Update.
 	/// </summary>
 	private Timer m_MagnifyingGlassHintVOTimer;
 	#endregion
@@ -97,7 +101,7 @@
 			return;
 		}
 
-		// Update MinigameTimers
+		// Update MinigameTimers. The hint VO timer is null whenever no hint VO is pending.
 		if (m_MagnifyingGlassHintVOTimer != null)
 		{
 			m_MagnifyingGlassHintVOTimer.Update();
@@ -151,6 +155,14 @@
 				args.Equals(TouchableComponent.TouchableComponentState.TouchMoved))
 			{
 				RestartInactivityTimers(false);
+
+				// The player is using the glass, so a pending "use the glass" VO waits for a
+				// fresh quiet stretch instead of playing mid-drag. Once it has fired or the
+				// minigame is complete the timer is null and nothing is rescheduled.
+				if (m_MagnifyingGlassHintVOTimer != null && !m_MinigameCompleted)
+				{
+					StartMagnifyingGlassHintVOTimer();
+				}
 			}
 		}
 		else if (subject is SearchCountTray)
@@ -202,16 +214,17 @@
 	{
 		if(!m_MinigameCompleted)
 		{
-			m_MagnifyingGlassHintVOTimer = new Timer(m_MagnifyingGlassHintDelay);
 			// PlayMagnifyingGlassHint passes InitInactivityTimers as the VO callback, so the
 			// regular hint cycle begins only after this VO.
-			m_MagnifyingGlassHintVOTimer.m_OnDone = PlayMagnifyingGlassHint;
-			m_MagnifyingGlassHintVOTimer.Start();
+			StartMagnifyingGlassHintVOTimer();
 		}
 	}
 
 	protected override void OnMinigameComplete()
 	{
+		// A glass hint VO still waiting on its delay must not play over the end of the game, nor
+		// start the hint cycle through its callback.
+		CancelMagnifyingGlassHintVOTimer();
 		(m_Hint as SearchCountHint).StopHintImmediately(null, true);
 		// The hint has already been cut off without animation by this point, so base completion
 		// runs with no hint on screen.
@@ -400,8 +413,36 @@
 
 
 	#region private callbacks
+	/// <summary>
+	/// Schedules the magnifying-glass hint VO to play after m_MagnifyingGlassHintDelay seconds,
+	/// replacing any timer still pending so the delay counts again from now.
+	/// </summary>
+	private void StartMagnifyingGlassHintVOTimer()
+	{
+		m_MagnifyingGlassHintVOTimer = new Timer(m_MagnifyingGlassHintDelay);
+		m_MagnifyingGlassHintVOTimer.m_OnDone = PlayMagnifyingGlassHint;
+		m_MagnifyingGlassHintVOTimer.Start();
+	}
+
+	/// <summary>
+	/// Drops the pending magnifying-glass hint VO, if any. Update stops ticking it and glass
+	/// activity no longer reschedules it.
+	/// </summary>
+	private void CancelMagnifyingGlassHintVOTimer()
+	{
+		m_MagnifyingGlassHintVOTimer = null;
+	}
+
 	private void PlayMagnifyingGlassHint()
 	{
+		// The timer has fired; clear it so later glass activity cannot schedule the VO again.
+		CancelMagnifyingGlassHintVOTimer();
+
+		if (m_MinigameCompleted)
+		{
+			return;
+		}
+
 		// Picks one entry from the hint VOs uniformly at random.
 		int index = Random.Range(0, VOData.MAGNIFYING_GLASS_HINTS.Count);
 		VOController.sVOInfo voData = VOData.MAGNIFYING_GLASS_HINTS[index];
